A ping to an address that never answers leaves the caller waiting forever: the callback is never called, so an unreachable host looks the same as a slow one. Let callers optionally give a limit in real seconds and receive -1 when it passes. Calls without a limit must behave as they do today.

PingRoutine creates a UnityEngine.Ping and yields one frame at a time while isDone is false. That loop has no other exit, so if a reply never comes, isDone probably stays false, onDone is never called and the coroutine keeps polling. The caller can stop the returned coroutine, but it has to run its own timer to know when, and the Ping object inside the routine is out of its reach.

The limit belongs in the routine, because that is where the Ping lives and can be destroyed on giving up. I make it an optional last parameter of Ping with a default of 0, meaning no limit, so the matchmaking ping view that passes an address and a lambda still compiles and still waits as it does now. For the failure value I use -1: it fits the existing Action<int>, cannot be mistaken for a real round trip, and matches the -1 that the method just above returns when it finds nothing. A second callback would only add another path for callers to handle.

I measure with Time.realtimeSinceStartup, since a network wait should not stretch or freeze with Time.timeScale. The order of the checks matters: isDone is read before the limit, so a reply that is already in after a long frame hitch is still delivered instead of being discarded as late. On expiry the routine destroys the ping, calls onDone once and ends, so the final onDone(ping.time) cannot run as well.

With a host that never replies, the present loop never calls back; with a timeout of 2 the callback gets -1 on the first check at or after two seconds. A ping that completes with a time of 40 within the limit passes 40 both before and after. A test should pin down both of those, a single callback on expiry, expiry while timeScale is 0, and that a timeout of 0 or below never produces the early -1.

@@ -243,7 +243,11 @@
         return -1;
     }
 
-    public static Coroutine Ping(string address, Action<int> onDone) => StartRoutine(PingRoutine(address, onDone));
+    /// <summary>
+    /// A timeout above 0 limits the wait in real seconds, ignoring Time.timeScale, and passes -1 to
+    /// onDone when it runs out; 0 or less waits without a limit.
+    /// </summary>
+    public static Coroutine Ping(string address, Action<int> onDone, float timeout = 0f) => StartRoutine(PingRoutine(address, onDone, timeout));
 
     /// <summary>
     /// Logs with owner as the context so the console entry points at it; a missing value returns
@@ -306,12 +310,22 @@
         }
     }
 
-    private static IEnumerator PingRoutine(string address, Action<int> onDone)
+    private static IEnumerator PingRoutine(string address, Action<int> onDone, float timeout)
     {
         var ping = new UnityEngine.Ping(address);
-        // Checks once per frame until the ping completes, then passes its time on.
+        float startTime = Time.realtimeSinceStartup;
+        // Checks once per frame until the ping completes, then passes its time on. isDone is read
+        // before the limit, so a reply that is already in wins over an expired timeout.
         while (!ping.isDone)
+        {
+            if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+            {
+                ping.DestroyPing();
+                onDone(-1);
+                yield break;
+            }
             yield return null;
+        }
         onDone(ping.time);
     }
 }
